In the selection windows that allow more than one pick, every row has to be clicked on its own. Ticking or clearing a long run of neighbouring rows, as in the storage filter, takes one click per row, and holding shift makes no difference.

A shift-click should carry the state of the row last picked or unpicked to all rows from there to the clicked one, in either direction. It must leave disabled rows alone and never go over the allowed maximum. Plain clicks, and windows that allow at most one pick, should behave as they do now.

The click handler knows only one gesture. It finds the index of the clicked row and, if the row is enabled, removes it from Selected when it is there, moves the single pick when max is at most 1, or adds it while Selected.Count is below max. The event's modifier keys are never looked at, so a shift-click is just another click. For a window with a short list that is fine, but the storage filter is filled with 0 to Lables.Length picks and a set of rows already taken, and there a player probably wants to switch whole stretches at once.

A range needs two ends. One is the clicked row, the other has to be remembered, and nothing in the class does that today. Selected can't supply it: its last entry is the last row added, which says nothing after a row has been unpicked, and when the window opens with rows already picked that entry isn't a click at all. So I add a field, rangeStart, holding the row that the last plain click changed, with -1 for none.

The next question is what a range does. Always picking would solve half the problem, since clearing a stretch of a fully ticked filter is just as tedious. Toggling each row would turn a mixed stretch into another mixed stretch. Giving every row the state of the start row covers both directions with one rule: pick a row and shift-click to pick up to there, unpick a row and shift-click to unpick up to there.

Take six rows, 0 to 5, with row 3 disabled, max 10 and nothing picked. A click on row 1 and a shift-click on row 5 leave 1 and 5 in Selected under the present lines. Under the new ones the walk goes 1, 2, 3, 4, 5, skips row 1 because it already has the wanted state and row 3 because it is disabled, and ends with 1, 2, 4, 5. For clearing, start with 0, 1, 2, 4 and 5 picked, click row 1 and shift-click row 4: today that leaves 0, 2 and 5, afterwards it leaves 0 and 5.

The maximum has to hold inside the range too. With the same rows and max 3, the first example stops at 1, 2, 4, because the walk breaks off once Selected.Count reaches max. I prefer filling from the start row outwards over refusing the whole range: the player gets as many rows as the window allows, and which ones is predictable. Walking from the start also means that Selected receives rows in the direction of the gesture, so a shift-click upwards adds the higher index first. That suits a list which a plain click already extends in click order.

The start row stays where it is after a shift-click. If it moved to the clicked row, a range cut short by max would leave it on a row that isn't picked, and the next shift-click would start clearing rows, which nobody would expect. The same trap exists for a plain click on an unpicked row when the window is already full: that click changes nothing, so it must not become the start either. The toggle therefore returns early in that case and records the row only when something has changed.

Some shift-clicks have no range to work on. Right after the window opens there is no start, so the click acts as a plain one and sets it. A shift-click on the start row itself would cover only that row and do nothing, so it also goes the plain way and toggles, as it does now. And when max is 1 or 0 the shift key is ignored entirely. The 0 case matters because a few windows fill themselves with 0 and 0, and their clicks must keep going through the present single-pick branch.

Fill is where a window gets new rows, so the remembered row has to be forgotten there, next to the assignments of min and max. Without that, an index from the previous contents could act as the start in a list where it means another row, or lies past the end.

For the key itself I read context.inputEvent.shift, which the UI library offers on the event context the handler already receives. Asking the engine's input state directly would work as well, but it would bring in another namespace for something the event already carries.

OnPick stays at one call per click, with the clicked row. Its base version puts that row's tooltips into the description, and calling it for every row of a range would only overwrite the text repeatedly and surprise overrides that expect one call per click. The row it is given may now have kept its state, for instance when max cuts the range short, but that can already happen today with a click in a full window. Its comment should mention that other rows may have changed along with the clicked one. Refresh still runs once after the click, and the signatures of Fill and OnPick don't change, so the deriving windows need no changes.

Tests should pin down the picking and the clearing example, the same range made upwards, the stop at max, and that a disabled row keeps its state in both directions. They should also check that a shift-click before any plain click toggles one row, that a refused click in a full window leaves the start alone, that filling the window again forgets it, and that with max 1 a shift-click still just moves the pick. The one thing I would check by hand in the game is that the shift state arrives with the list's item click.

@@ -7,6 +7,8 @@
 /// The picking window the Wnd_Select* windows share: a list of rows, of which at least min and at
 /// most max are picked (one at most: a click moves the pick), and an OK that passes the picked
 /// rows to OnOK. Rows that are not enabled can't be picked. Closing it picks nothing.
+/// Where more than one may be picked, a click with shift held gives the rows from the one last
+/// picked or unpicked up to the clicked one the state of the former.
 /// </summary>
 public abstract class Wnd_SelectBase : Window
 {
@@ -17,6 +19,9 @@
     private int min;
 
     private int max;
+
+    // The row the last plain click picked or unpicked, where a shift-click starts; -1 for none.
+    private int rangeStart = -1;
 
     protected override void OnInit()
     {
@@ -45,6 +50,7 @@
         Center();
         this.min = min;
         this.max = max;
+        rangeStart = -1;
         UIInfo.m_frame.m_title.text = title;
         UIInfo.m_desc.text = string.Empty;
         UIInfo.m_list.RemoveChildrenToPool();
@@ -75,22 +81,68 @@
         int index = UIInfo.m_list.GetChildIndex(item);
         if (item.enabled)
         {
-            if (Selected.Contains(index))
+            if (max > 1 && rangeStart >= 0 && rangeStart != index && context.inputEvent.shift)
             {
-                Selected.Remove(index);
+                ExtendTo(index);
             }
-            else if (max <= 1)
+            else
             {
-                Selected.Clear();
-                Selected.Add(index);
-            }
-            else if (Selected.Count < max)
-            {
-                Selected.Add(index);
+                Toggle(index);
             }
             OnPick(index);
         }
         Refresh();
+    }
+
+    // Picks the row, or unpicks it if it is picked. With max rows picked already, a further one
+    // is not picked and does not become the start of a range.
+    private void Toggle(int index)
+    {
+        if (Selected.Contains(index))
+        {
+            Selected.Remove(index);
+        }
+        else if (max <= 1)
+        {
+            Selected.Clear();
+            Selected.Add(index);
+        }
+        else if (Selected.Count < max)
+        {
+            Selected.Add(index);
+        }
+        else
+        {
+            return;
+        }
+        rangeStart = index;
+    }
+
+    // Gives the enabled rows from rangeStart to index the state of rangeStart, nearest first,
+    // and stops when max rows are picked.
+    private void ExtendTo(int index)
+    {
+        bool pick = Selected.Contains(rangeStart);
+        int step = rangeStart < index ? 1 : -1;
+        for (int i = rangeStart; i != index + step; i += step)
+        {
+            if (!Item(i).enabled || Selected.Contains(i) == pick)
+            {
+                continue;
+            }
+            if (!pick)
+            {
+                Selected.Remove(i);
+            }
+            else if (Selected.Count < max)
+            {
+                Selected.Add(i);
+            }
+            else
+            {
+                break;
+            }
+        }
     }
 
     protected void Refresh()
@@ -102,7 +154,8 @@
         UIInfo.m_ok.enabled = Selected.Count >= min && Selected.Count <= max;
     }
 
-    // A row was clicked (picked or unpicked).
+    // A row was clicked (picked or unpicked, with shift held perhaps along with other rows).
+    // Called once per click, with the clicked row.
     protected virtual void OnPick(int index)
     {
         UIInfo.m_desc.text = Item(index).tooltips;
